The audio version table checker lets stray whitespace and line breaks through. An app version like "1.2.0 " or "+1.2" passes, and a bundle name ending in a line break passes the letters/digits/underscore rule. Such entries should be reported as errors, because names and versions are probably matched as text later.

CheckAppVersions judges an app version only by whether `new System.Version(...)` accepts it and whether the result is at least 1.0. System.Version parses each component as an integer that allows surrounding blanks and a leading sign. So "1.2.0 " or " +1.2" parse to valid values and pass. The same string is then kept as the entry's AppVersion, and the loader very probably compares it with the running application's version. The bundle name check has a similar hole. checkChars uses `^[a-zA-Z0-9_]+$`, and in .NET `$` also matches just before a final newline. A name such as "Music\n" therefore passes, even though the comment says these names become storage file names.

For the versions, I want the text itself held to plain dot-separated digits before it is parsed: `\A[0-9]+(\.[0-9]+){1,3}\z`. That allows the two to four components System.Version accepts, and nothing around or between them. I keep the existing parse in try/catch, because the pattern does not catch values too large for an int, and the parse still supplies the 1.0 floor. A rejected string gets the same "Version '…' is not correct!" message, so no new error text is introduced. Trimming instead of rejecting would silently change data the loader reads, so rejecting is the safer choice for a checker. For the names, anchoring with `\A` and `\z` closes the trailing-newline gap without changing which character set is allowed.

Some examples under the present code: "1.2.0 " passes CheckAppVersions, "abc" fails in the parse, and "Music\n" passes CheckBundleNames. Under the new code, "1.2.0 " and "abc" both fail with "Version '…' is not correct!", and "Music\n" gets the "Name must contain only letters, numbers and '_'" message. "0.9" still fails the 1.0 floor. Duplicates are still compared by value, so "1.2.0" and "1.2.00" still clash and "1.2" and "1.2.0" still do not. The summary comment on CheckAppVersions needs updating to say that the text must be plain digits and dots.

Tests should cover trailing and leading spaces, a leading "+", a five-component version, a component that overflows int, and a bundle name with a trailing "\n". Each should produce its error, while "1.0" and "Music_01" still pass.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Each entry must parse as a System.Version of at least 1.0, so "0.9" and "abc" fail while
-        /// "1.0" passes. Duplicates are then compared by value, so "1.2.0" and "1.2.00" clash but
-        /// "1.2" and "1.2.0" do not.
+        /// Each entry must be two to four dot-separated groups of digits with nothing around them,
+        /// and must parse as a System.Version of at least 1.0, so "0.9", "abc" and "1.2.0 " fail
+        /// while "1.0" passes. Duplicates are then compared by value, so "1.2.0" and "1.2.00" clash
+        /// but "1.2" and "1.2.0" do not.
         /// </summary>
         public string CheckAppVersions()
         {
@@ -78,6 +79,11 @@
             {
                 if (string.IsNullOrEmpty(VersionsInfo[i].AppVersion))
                     return "Empty version field!";
+
+                // System.Version tolerates blanks and signs around each number, so the text is
+                // first held to plain dot-separated digits with nothing before or after.
+                if (!Regex.IsMatch(VersionsInfo[i].AppVersion, @"\A[0-9]+(\.[0-9]+){1,3}\z"))
+                    return "Version '" + VersionsInfo[i].AppVersion + "' is not correct!";
 
                 try
                 {
@@ -150,9 +156,10 @@
 
             private string checkChars(string str)
             {
-                // Accepts one or more ASCII letters, digits or underscores; AudioLoader builds
-                // storage file names from these names.
-                if (Regex.IsMatch(str, @"^[a-zA-Z0-9_]+$")) return string.Empty;
+                // Accepts one or more ASCII letters, digits or underscores and nothing else; \A and
+                // \z anchor the whole string, since '$' would also match before a trailing line
+                // break. AudioLoader builds storage file names from these names.
+                if (Regex.IsMatch(str, @"\A[a-zA-Z0-9_]+\z")) return string.Empty;
                 return "'" + str + "' Name must contain only letters, numbers and '_'";
             }
 
